A client of the raw video request can only get every frame of a channel. A preview wall, or a viewer on a slow link, wants just an occasional picture, yet it has to receive the whole H.264, HEVC or MPEG-4 stream and discard most of it. Please let such a client pass `keyframeinterval`, in milliseconds, to receive only independently decodable video frames, spaced at least that far apart in frame time, with 0 meaning all of them. Intervals above one minute count as one minute. Sound stays complete. Requests without a usable value must behave as they do now.

In the present loop, the only frame that is passed over once it has a frame reference is one whose `fragment` is null. Everything else gets a header from `GetHeaderForFragment` and goes out in a single `Write` call. The request can choose between the main and the alternative stream, but it has no say in how many frames of that stream it receives. A client that shows one small picture every few seconds therefore pays for all the frames in between.

The class already has what it needs to do better. `GetContentType` tells an I-frame from a P-frame for the compressed formats and labels any remaining video frame as `image/jpeg`. Each frame wrapper also has a `TimeStamp`. So the server can decide which frames a preview client can use, and the client does not have to download a frame to find that out.

I want one request value, `keyframeinterval`, and not a switch plus a separate number. When it is present with a usable number, only key frames are sent, and the number says how far apart they must be. The value 0 has a natural meaning, because no distance is smaller than zero, so every key frame passes. Two values would allow combinations such as an interval without the switch, and I would then have to define what those mean.

A general frame rate limit is the obvious alternative, but it does not suit these formats. A P-frame depends on earlier frames, so dropping arbitrary frames to reach a target rate would leave the client with pictures it cannot decode. Key frames stand alone, so any subset of them is still usable. For JPEG every frame stands alone, so the same option works there as a plain rate limit.

Take an H.264 channel with key frames at 12:00:00, 12:00:02, 12:00:04 and 12:00:06, and P-frames between them. Today a request with `keyframeinterval=5000` gets all of these frames, because nothing reads that value. With the new check, the frame at 12:00:00 is sent because no key frame has gone out before it. The ones at 12:00:02 and 12:00:04 are only 2 and 4 seconds away from it and are skipped, and the one at 12:00:06 is 6 seconds away and is sent. All P-frames are skipped. With `keyframeinterval=0` all four key frames are sent.

I measure the distance in frame time and not by the server clock. That gives the same selection for the same recording, whatever speed the frames arrive at, and it can be tested without waiting. Archive playback can probably also run backwards, judging by the direction flag that archive requests seem to carry, and then the timestamps decrease. If the last sent key frame is from 10:00:10 and the next ones are from 10:00:08 and 10:00:04, the plain differences are minus 2 and minus 6 seconds. Both are below 5 seconds, so a signed comparison would never send another picture. Taking `Duration()` of the difference gives 2 and 6 seconds, and the second frame goes out as it should. The same call copes with a camera clock that is set back.

The place of the check in the loop matters. I put it after the null test on `fragment`, because the check also records the time of the key frame it accepts. If it ran earlier, a key frame without data would use up the interval although nothing was sent, and the client would wait for another whole interval. A frame that is not wanted then takes the same `continue` as a frame without a fragment, so it does not end the stream.

Sound frames bypass the check completely. They cannot be thinned without making the audio useless, and a client that asks for sound does so explicitly. They also must not touch the recorded key frame time, so the method returns for them before it looks at any timestamp. When no interval was requested, it returns at the same point for every frame, which keeps existing requests on their present path.

The interval needs an upper limit. A closed connection is probably noticed only when a write fails, so a silent stream with a very long interval would keep its source attached long after the client has gone. I cap the value at 60000 milliseconds, so `keyframeinterval=600000` behaves like one minute. `WaitActivityMaxCnt` counts consecutive empty waits, and a skipped frame is not an empty wait, so thinning should not trigger the inactivity stop. That still has to be confirmed against the place where the counter is reset.

For bad input I follow the convention next to the `ParseSound` call, where an unknown `streamtype` simply leaves the main stream. A value that is not a number, is negative or does not fit in an `int` therefore leaves the full stream. Rejecting it would be stricter, but it would make this option behave differently from its neighbour. The parsing goes into its own method beside the other parse steps and cannot fail the request.

The spacing is a minimum and not a schedule. If key frames come every 2 seconds and the request asks for 2000, a frame that is stamped 1999 milliseconds after the last one is skipped, and the next one goes out about 4 seconds after it. A client that wants every key frame should pass 0. The class is registered by its type in the module, and its constructor keeps its parameters, so nothing has to change there. The header comment of the file should mention the option, since it describes what the loop sends.

Tests should pin the 12:00:00 to 12:00:06 sequence for 5000 and for 0, and a frame at exactly the interval, which must be sent. They should also cover a descending sequence, JPEG frames thinned by time alone, and sound frames that all pass between skipped video frames. A key frame without data must not delay the next one. Finally, a request without the value, and one with `abc` or `-1`, must receive every frame that has a fragment, exactly as today.

@@ -6,7 +6,8 @@
  * writes into it. The loop waits on the queue's wait handle, dequeues each frame, prefixes it with
  * a boundary header giving content type, timestamp and length, and writes it out. It stops when a
  * write fails, inactivity lasts too long or the archive ends, and the finally block disposes the
- * queue and detaches the sources.
+ * queue and detaches the sources. A request with a keyframeinterval value gets only the key frames
+ * of the video, at least that many milliseconds apart, while sound frames are all sent.
  */
 using IRequestValidator = Gardalor.ClientServer.RequestValidator;
 using IArchiveFramesReceiverFabric = ArchiveFramesReceiverFabric;
@@ -63,6 +64,17 @@
         /// may not receive the main stream.
         /// </summary>
         private StreamTypes _streamType = StreamTypes.MainStream;
+
+        /// <summary>
+        /// Smallest distance in frame time between two sent key frames; null means that all frames
+        /// are sent, and zero that every key frame is sent.
+        /// </summary>
+        private TimeSpan? _keyFrameInterval;
+
+        /// <summary>
+        /// Timestamp of the last key frame accepted for sending; used only with _keyFrameInterval.
+        /// </summary>
+        private DateTime? _lastKeyFrameTime;
 
         private ArchiveFramesProvider _archiveFramesProvider;
 
@@ -171,6 +183,20 @@
                 $"--myboundary\r\nContent-Type: {contentType}\r\nTimestamp: {timestamp}\r\nContent-Length: {contentLength}\r\nBinaryTimestamp: {timestamp.ToBinary()}\r\n\r\n");
         }
 
+        private void ParseKeyFrameInterval()
+        {
+            // A missing, negative or non-numeric value leaves the full stream, just as an unknown
+            // streamtype leaves the main one.
+            if (!RequestValues.ContainsKey("keyframeinterval"))
+                return;
+
+            int interval;
+            if (!int.TryParse(RequestValues["keyframeinterval"], out interval) || interval < 0)
+                return;
+
+            _keyFrameInterval = TimeSpan.FromMilliseconds(Math.Min(interval, MaxKeyFrameInterval));
+        }
+
         private bool ParseInputParameters()
         {
             // Checks run in order and the first failure returns false; several of them, such as
@@ -184,6 +210,7 @@
                 return false;
 
             ParseSound();
+            ParseKeyFrameInterval();
 
             // Only the value "alternative", in any letter case, selects the alternative stream;
             // any other value leaves the main stream.
@@ -287,6 +314,11 @@
                             // Frames for which no fragment can be made are skipped without ending
                             // the stream.
                             if (fragment == null)
+                                continue;
+
+                            // Checked after the fragment, so that a key frame without data does not
+                            // use up the interval.
+                            if (!IsFrameWanted(obj.FrameWrapper))
                                 continue;
 
                             byte[] headers = GetHeaderForFragment(obj, fragment);
@@ -352,6 +384,32 @@
             return "image/jpeg";
         }
 
+        private static bool IsKeyFrame(RawFrameWrapper rawFrame)
+        {
+            // Only these formats have frames that depend on others; any other video frame is JPEG
+            // and can be decoded on its own.
+            if (rawFrame.IsH264 || rawFrame.IsHevc() || rawFrame.IsMpeg4())
+                return rawFrame.IsIFrame;
+            return true;
+        }
+
+        private bool IsFrameWanted(RawFrameWrapper rawFrame)
+        {
+            if (_keyFrameInterval == null || rawFrame.IsSoundFrame)
+                return true;
+            if (!IsKeyFrame(rawFrame))
+                return false;
+
+            // Duration() drops the sign, because timestamps decrease when an archive is played
+            // backwards.
+            if (_lastKeyFrameTime != null &&
+                (rawFrame.TimeStamp - _lastKeyFrameTime.Value).Duration() < _keyFrameInterval.Value)
+                return false;
+
+            _lastKeyFrameTime = rawFrame.TimeStamp;
+            return true;
+        }
+
         private static IReferencedBytes GetVideoFragment(FrameRef obj)
         {
             // Returns the frame's undecoded bytes as they are; no decoding happens for video.
@@ -367,5 +425,11 @@
         /// Number of consecutive empty waits tolerated before the stream is ended.
         /// </summary>
         private const int WaitActivityMaxCnt = 50;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the requested key frame interval. A closed connection is
+        /// noticed only on a write, so the pauses between writes must stay short.
+        /// </summary>
+        private const int MaxKeyFrameInterval = 60000;
     }
 }
